When the client hits an unexpected error, the report sent to the review service is hard to work with. The text of every inner exception is repeated once for each exception around it, the title runs into its separator, and nothing says which review, view, browser or client build was involved. The report should describe each exception in the chain once and state the circumstances of the session, and a circumstance that can't be read must not cost us the report. The script error raised under a debugger should cover the whole chain too, including exception types.

The last resort of the unhandled exception handler is a text report to the review service, and that text is all anyone has when working out what went wrong on a reviewer's machine. So I start from what the text contains today, and there are two separate problems in it: the exception part says too much, and everything else says nothing.

The repetition comes from getExceptionInfo. It recurses to the innermost exception and returns e + "\n\n" + innerEx at every level. Concatenating an exception with a string calls its ToString, and the standard ToString already contains the inner exception, introduced by an arrow. The recursion then adds the inner text again as a block of its own. A chain of two shows the inner exception twice, and a chain of three shows the innermost one three times, stack traces included.

Take an InvalidOperationException with message "Save failed" wrapping a FormatException with message "Bad id". Today the result begins with "System.InvalidOperationException: Save failed ---> System.FormatException: Bad id", followed by whatever stack traces exist, then two newlines, then "System.FormatException: Bad id" with its own stack again, then two more newlines. With the new lines, the same pair gives a section starting "[1] System.InvalidOperationException: Save failed" and a section starting "[2] System.FormatException: Bad id", each followed by its own stack trace if it has one. Nothing occurs twice, and the number tells the reader how deep the fault sits.

The shortest cure would be to drop the recursion and send the outermost ToString alone. I decide against it because the nested form is awkward to read: the messages all come first, joined by arrows, and the stack traces follow from the inside out. Walking the chain in a loop and giving each level its own section keeps a message next to its stack.

There is one trap in composing the sections by hand. Some exception types override ToString to add detail, and a typed service fault is the one that matters here, since it can arrive wrapped in another exception. If I wrote only type, message and stack everywhere, that detail would disappear. The innermost exception has nothing nested in it, so its ToString can't repeat anything, and I use ToString there. Only the wrapping levels are composed from type name, message and stack trace. A wrapping type with its own ToString does lose its extra text, which I accept, because calling it would bring the repetition back.

The second problem is the missing context. The handler writes a title, a row of dashes and the exception, so a report can't be tied to a review or to the view the reviewer was in. The useful facts are the time in UTC, how long the client has been running, the assembly's full name with its version, whether it runs in the viewer, the review id, the type of the content in the frame, and the browser's user agent string. All of them come from the application object, the main page or the platform, so no new service call is needed.

Running time needs a starting point, so Application_Startup records the current UTC time as its first action. I take UTC rather than local time so that a daylight saving change can't distort the difference, and so that reports from different places can be put in order. The duration is cut to whole seconds, so twelve and a half minutes reads 00:12:30.

I also want to know whether an error is the first of its session or a consequence of earlier ones. A counter goes up where the handler switches on the error image, before it decides whether to send anything. Timeouts and direct communication failures aren't sent, but they still count. A report that says it is error 3 when only one report has arrived therefore tells us that two earlier failures went unsent, or that their reports got lost.

The real risk in adding context is losing the report itself. The composition runs inside a try whose catch is empty, so an exception while reading, say, the browser information would silently discard everything, including the exception we care about. Today's report doesn't touch the browser at all, so this would be a step backwards. Each fact is therefore read through a small delegate with its own catch, and a failed read yields a line such as "Browser: unavailable (InvalidOperationException)". One catch around the whole group would be simpler, but it would drop all the facts after the first bad one.

Ordinary absences aren't failures and get plain words. With no review loaded the line reads "Review: none loaded", and with an empty frame it reads "View: none". I leave the current reviewer out deliberately: the review id is enough to find the case, and an error log is no place for more personal detail than it needs.

The title is a smaller matter. It is written with Append and the dashes with AppendLine, so both land on one line. Using AppendLine for both puts the dashes underneath, and a second row separates the session facts from the exceptions. The title's wording stays as it is. I assume the service treats the argument as free text and merely stores it; that should be checked, as should any limit on its length, because a report for a single exception becomes a few lines longer while one for a deep chain usually shrinks.

The debugger path has the opposite fault. ReportErrorToDOM builds its text from the outermost Message and StackTrace only, so a wrapper with a generic message hides the cause, and the exception type never appears. For the example above it shows "Save failed" plus a stack and never mentions "Bad id". Using the same description there fixes both. getExceptionInfo has to become static for that, since ReportErrorToDOM is static, and it uses no instance state anyway. The line breaks and quotes in the longer text pass through the escaping that already follows, so the script string stays well formed.

For callers nothing moves. The review pane reads IsInDna, and the property and the way its flag is set are untouched; the report is simply one more reader. All the new members are private, and the set of errors that gets sent is decided by the same condition as before.

Tests should pin the chain description first: a single exception gives one section equal to "[1] " plus its ToString, a chain of three gives three numbered sections with each message appearing once, and a wrapper that was never thrown adds no blank stack line. For the session facts, I would check that a delegate that throws produces an "unavailable" line and that the facts after it are still written. The handler itself needs a running application and probably has to be checked by hand, with and without a review loaded and once with a debugger attached.

@@ -5,7 +5,8 @@
  * passcode failure sends the frame to the logon view, and a lost connection makes the review
  * read-only and shows a dialog whose closing logs out. With a debugger attached the error is
  * thrown into the page's script. Anything else turns off auto-refresh, shows an error image and
- * sends the exception chain to the review service.
+ * sends the review service a report that states the circumstances of the session and describes
+ * each exception of the chain once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +26,20 @@
     {
         /// <summary>
         /// Set only at startup, when the Viewer init parameter equals DNA; Exit reads it through
-        /// IsInDna to skip the page notification.
+        /// IsInDna to skip the page notification, and the error report states it.
         /// </summary>
         private bool mInDna;
+
+        /// <summary>
+        /// Moment of startup in UTC; the error report gives the running time measured from it.
+        /// </summary>
+        private DateTime mStartedUtc;
+
+        /// <summary>
+        /// Number of errors in this session for which the error image was switched on. Timeouts and
+        /// communication failures count as well, although no report is sent for them.
+        /// </summary>
+        private int mErrorCount;
 
         /// <summary>
         /// Constructor
@@ -58,6 +70,9 @@
         /// <param name="e"></param>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Taken first, so that the running time in an error report covers the whole startup.
+            mStartedUtc = DateTime.UtcNow;
+
             string viewer = string.Empty;
 
             // Keys.Contains guards the indexer, which throws for a missing key; without a Viewer
@@ -171,6 +186,10 @@
 
             main.ShowUnhandledErrorImage = true;
 
+            // Counted before the decision whether to send a report, so a gap in the numbers that
+            // reach the server reveals errors that were not reported.
+            mErrorCount++;
+
             e.Handled = true;
             try
             {
@@ -180,11 +199,13 @@
                 if (!(e.ExceptionObject is TimeoutException) && !(e.ExceptionObject is CommunicationException))
                 {
                     StringBuilder error = new StringBuilder();
-                    error.Append("ORS Silverlight Client Application Unhandled Exception");
+                    error.AppendLine("ORS Silverlight Client Application Unhandled Exception");
+                    error.AppendLine("----------------------");
+                    this.AppendSessionInfo(error, main);
                     error.AppendLine("----------------------");
                     if (e.ExceptionObject != null)
                     {
-                        error.AppendLine(this.getExceptionInfo(e.ExceptionObject));
+                        error.AppendLine(getExceptionInfo(e.ExceptionObject));
                     }
 
                     // A separate client is created for the report, and the empty catch means a
@@ -217,22 +238,98 @@
         }
 
         /// <summary>
-        /// Gets the inner exeptions
+        /// Appends the circumstances of the session to an error report, one labelled line per fact
+        /// </summary>
+        /// <param name="report">The report being composed</param>
+        /// <param name="main">The root page of the application</param>
+        private void AppendSessionInfo(StringBuilder report, MainPage main)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            AppendFact(report, "Time (UTC)", delegate { return now.ToString("s", CultureInfo.InvariantCulture); });
+
+            // Cut to whole seconds, which gives the form 00:12:30.
+            AppendFact(report, "Running for", delegate { return TimeSpan.FromSeconds(Math.Floor((now - mStartedUtc).TotalSeconds)).ToString(); });
+            AppendFact(report, "Error in this session", delegate { return mErrorCount.ToString(CultureInfo.InvariantCulture); });
+
+            // The full name of the assembly includes its version.
+            AppendFact(report, "Client", delegate { return typeof(App).Assembly.FullName; });
+            AppendFact(report, "In viewer", delegate { return this.IsInDna ? "yes" : "no"; });
+            AppendFact(
+                report,
+                "Review",
+                delegate
+                {
+                    return main.Review == null ? "none loaded" : main.Review.Id.ToString(CultureInfo.InvariantCulture);
+                });
+            AppendFact(
+                report,
+                "View",
+                delegate
+                {
+                    object content = main.ContentFrame.Content;
+                    return content == null ? "none" : content.GetType().Name;
+                });
+            AppendFact(report, "Browser", delegate { return HtmlPage.BrowserInformation.UserAgent; });
+        }
+
+        /// <summary>
+        /// Appends one labelled line to an error report
+        /// </summary>
+        /// <param name="report">The report being composed</param>
+        /// <param name="label">The text in front of the value</param>
+        /// <param name="read">Reads the value</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A fact that cannot be read must not prevent the original error from being reported.")]
+        private static void AppendFact(StringBuilder report, string label, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                value = "unavailable (" + ex.GetType().Name + ")";
+            }
+
+            report.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, each of them once
         /// </summary>
         /// <param name="e">The passed in exception</param>
         /// <returns>Exception info string</returns>
-        private string getExceptionInfo(Exception e)
-        {
-            // Recurses down the InnerException chain, so each level's text follows its outer
-            // exception's, separated by blank lines; for A wrapping B the result is A, two
-            // newlines, B, two newlines and an empty string.
-            string innerEx = string.Empty;
-            if (e.InnerException != null)
-            {
-                innerEx = this.getExceptionInfo(e.InnerException);
-            }
-
-            return e + "\n\n" + innerEx;
+        private static string getExceptionInfo(Exception e)
+        {
+            StringBuilder info = new StringBuilder();
+            int level = 1;
+
+            // Goes from the outermost exception to the innermost and numbers them from 1.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                info.Append("[" + level.ToString(CultureInfo.InvariantCulture) + "] ");
+
+                if (current.InnerException == null)
+                {
+                    // Nothing is nested in the last one, so ToString repeats nothing here and
+                    // keeps details that only the type itself adds, such as those of a fault.
+                    info.AppendLine(current.ToString());
+                }
+                else
+                {
+                    // ToString would include the inner exceptions, which get their own sections.
+                    info.AppendLine(current.GetType().FullName + ": " + current.Message);
+                    if (!string.IsNullOrEmpty(current.StackTrace))
+                    {
+                        info.AppendLine(current.StackTrace);
+                    }
+                }
+
+                level++;
+            }
+
+            return info.ToString();
         }
 
         /// <summary>
@@ -244,7 +341,7 @@
         {
             try
             {
-                string errMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errMsg = getExceptionInfo(e.ExceptionObject);
                 // Escapes the text for a double-quoted script string. Backslashes are doubled
                 // first so later escapes are not doubled again, and double quotes become single
                 // quotes. CRLF is replaced before lone LF or CR, so one Windows line break becomes
@@ -252,7 +349,7 @@
                 errMsg = errMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
 
                 // The evaluated script throws, which raises a script error in the page carrying
-                // the message and stack trace.
+                // the type, message and stack trace of each exception in the chain.
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errMsg + "\");");
             }
             catch (Exception)
